The explosion data can say how much quantity, amount and percentage falls on each date, but not how much has built up by that date. Anyone who needs a progress curve has to sort the dates and add the figures up alone. Let each item also offer, for every date it has, the accumulated quantity, the accumulated amount and the accumulated share of its own amount in the chosen currency. Filling order must not matter, a fully distributed amount must reach exactly 1, and a reset must clear these figures too. Existing per-date results stay as they are.

The base class keeps one dictionary per kind of figure, keyed by DateTime: quantities, amounts, shares of the item's own amount, and shares of the total. Each entry concerns a single date. Nothing among the backing fields, or in what ResetDistribuciones sets to null, holds a running figure, so the class can say what falls on a date but not what has built up by then.

That gap is awkward because the running figure is easy to get wrong outside the class. The dictionaries are plain Dictionary instances, which promise no chronological order when they are enumerated. A caller that walks one of them and adds as it goes gets a correct curve only if the dates happen to come back in order. The accumulation belongs next to the data, done once and with an explicit sort.

I want three running distributions: quantities, amounts, and the share of the item's own amount. I leave out the accumulated share of the whole programmed cost. That one needs grand totals that only the caller has, in three currencies, and it would make the new operation depend on figures that come from outside the item. The three I choose can be derived entirely from what the object already knows plus the currency.

The first design question is whether to calculate on each read or to store. Calculating inside a property getter would always be current, but a caller looping over dates and indexing the property would sort and add everything again on every pass. The class already works by filling dictionaries through explicit Pon methods and reading them through lazy properties, so I follow that: PonDistribucionesAcumuladas fills, and three new properties read. The price is that the figures describe the moment of the call, and I say so in the comments.

The second question is how to get the accumulated share. The tempting way is to add up the entries of DistribucionPorcentajes. I reject it for two reasons. It would require the per-date shares to have been filled first, for every date and in the same currency, and it would add up the rounding of every single quotient. Dividing the accumulated amount by the item's total needs only the amounts and rounds once per date.

A small example shows the difference. Take three dates with an amount of 1 each and an Importe of 3, under Combinada. Each quotient is 0.3333333333333333333333333333 in decimal, and the three of them add up to 0.9999999999999999999999999999. With the accumulated amount as numerator the last date gives 3/3, which is exactly 1. A curve that should close at one hundred percent does close there.

The divisor has to be the one PonDistribucionPorcentajes uses, otherwise the per-date and accumulated shares could disagree about the currency. Today that choice is a switch inside the method: Importe for Combinada, ImporteMn for Nacional, ImporteMe for Extranjera, and 0 for any value that does not match. I move it to a private method, ImporteEnMoneda, and both operations call it. Unmatched values still give 0, and only the getter for the requested currency is evaluated, as now. That matters because these amounts are abstract, and a derived class may do real work in each one. So I avoid a helper that takes all three amounts as arguments.

Here is an ordinary case. The amounts are filled out of order: 500 on 1 March, 250 on 1 January and 250 on 1 February, with an Importe of 1000 under Combinada. With the present lines the object holds those three separate amounts and has no member that answers what has accumulated by February. With the new lines, DistribucionImportesAcumulados holds 250, 500 and 1000 for January, February and March, and DistribucionPorcentajesAcumulados holds 0.25, 0.5 and 1. The quantities accumulate in the same way from their own dictionary.

The accumulation itself goes into a helper that takes a source and a destination. It copies the keys into a list, sorts them, and walks them with a running sum, writing each value through PonDistribucion. It clears the destination first. Overwriting alone would not be enough: if a date has been taken out of the source since the previous call, its old running value would survive and look valid. For the same reason the accumulated shares are cleared before they are rebuilt.

A zero divisor needs the same care as in the per-date method, where the zero check avoids DivideByZeroException. I store 0 for every date in that case, while the accumulated amounts are still filled normally. An item with no dates at all simply ends up with three empty dictionaries. Negative amounts need no special treatment: the running sum goes down on that date, which is what an accumulated curve should show.

Each accumulated dictionary has exactly the dates of its source. A date with a quantity but no amount appears among the accumulated quantities and not among the accumulated amounts. I considered carrying the last value forward over missing dates, but the class has no notion of the calendar of the programme, so it would have to guess which dates count. Staying with the dates present keeps the rule simple and consistent with how the other distributions are looked up.

ResetDistribuciones must drop the new fields as well. If it did not, an item that is reset and then refilled would keep the old curve until the next accumulation, and a reader would see totals that belong to amounts already thrown away. The method is virtual, so a derived class that overrides it probably calls the base version; that still has to be checked, although a class that does not would already be leaving the present distributions alive.

As for compatibility, everything public stays as it is. DatosExplosionRecurso inherits from this class and has nothing new to implement, because I add no abstract members. DetalleExplosionBase forwards the quantity, unit costs and amounts through its DatosExplosion property, and none of those members changes. The new properties are internal like the neighbouring distributions, and the new operation is protected internal like the two percentage Pon methods. The comments on the class and on the reset need to mention the accumulated figures, since the reset comment speaks of four distributions.

A test should use a small derived class with fixed amounts and pin down a few things: dates filled out of order accumulate chronologically; three equal parts of an amount of 3 close at exactly 1; each currency divides by its own amount; a zero amount gives 0 for every date without throwing; a second call after a date is removed leaves no trace of it; and a reset leaves the three accumulated dictionaries empty. It should also confirm that PonDistribucionPorcentajes still stores 0.25 for 250 against 1000, since its divisor now comes from the shared method.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for explosion data. It holds a quantity, abstract costs and amounts in combined,
- * Mn and Me currency, and four per-date distributions keyed by DateTime. The distributions are
+ * Mn and Me currency, four per-date distributions keyed by DateTime, and accumulated versions of
+ * the quantities, the amounts and the shares of the item's own amount. PonDistribucionesAcumuladas
+ * builds the accumulated ones, so it must run after every date is filled. The distributions are
  * created lazily on first access and dropped by ResetDistribuciones, so a read after a reset
  * yields empty dictionaries. Both percentage methods read DistribucionImportes, so the amounts for
  * a date must be filled before either method runs for that date. Both write through
@@ -35,6 +37,9 @@
         private Dictionary<DateTime, decimal> distribucionImportes;
         private Dictionary<DateTime, decimal> distribucionPorcentajes;
         private Dictionary<DateTime, decimal> distribucionPorcentajesATotal;
+        private Dictionary<DateTime, decimal> distribucionCantidadesAcumuladas;
+        private Dictionary<DateTime, decimal> distribucionImportesAcumulados;
+        private Dictionary<DateTime, decimal> distribucionPorcentajesAcumulados;
 
         public decimal Cantidad { get; set; }
 
@@ -120,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Running quantity up to and including each date of DistribucionCantidades, as of the
+        /// last call to PonDistribucionesAcumuladas.
+        /// </summary>
+        internal Dictionary<DateTime, decimal> DistribucionCantidadesAcumuladas
+        {
+            get
+            {
+                if (distribucionCantidadesAcumuladas == null)
+                    distribucionCantidadesAcumuladas = new Dictionary<DateTime, decimal>();
+
+                return distribucionCantidadesAcumuladas;
+            }
+        }
+
+        /// <summary>
+        /// Running amount up to and including each date of DistribucionImportes, as of the last
+        /// call to PonDistribucionesAcumuladas.
+        /// </summary>
+        internal Dictionary<DateTime, decimal> DistribucionImportesAcumulados
+        {
+            get
+            {
+                if (distribucionImportesAcumulados == null)
+                    distribucionImportesAcumulados = new Dictionary<DateTime, decimal>();
+
+                return distribucionImportesAcumulados;
+            }
+        }
+
+        /// <summary>
+        /// Running share of this item's own amount for each date of DistribucionImportes, stored
+        /// as a fraction by PonDistribucionesAcumuladas.
+        /// </summary>
+        internal Dictionary<DateTime, decimal> DistribucionPorcentajesAcumulados
+        {
+            get
+            {
+                if (distribucionPorcentajesAcumulados == null)
+                    distribucionPorcentajesAcumulados = new Dictionary<DateTime, decimal>();
+
+                return distribucionPorcentajesAcumulados;
+            }
+        }
+
         public abstract List<DetalleExplosionRecurso> DetallesExplosionables { get; }
 
         #region Metodos Protected internal para el DatosDeExplosion
@@ -130,22 +180,7 @@
         /// </summary>
         protected internal void PonDistribucionPorcentajes(DateTime fecha, TipoDeMonedaImportesProgramas tipoDeMoneda)
         {
-            // Stays 0 for any currency value the switch does not match, which makes the stored
-            // result 0.
-            decimal importeAlQueSeDividirán = 0;
-
-            switch (tipoDeMoneda)
-            {
-                case TipoDeMonedaImportesProgramas.Combinada:
-                    importeAlQueSeDividirán = Importe;
-                    break;
-                case TipoDeMonedaImportesProgramas.Nacional:
-                    importeAlQueSeDividirán = ImporteMn;
-                    break;
-                case TipoDeMonedaImportesProgramas.Extranjera:
-                    importeAlQueSeDividirán = ImporteMe;
-                    break;
-            }
+            decimal importeAlQueSeDividirán = ImporteEnMoneda(tipoDeMoneda);
 
             // The zero check avoids DivideByZeroException and also skips the DistribucionImportes
             // lookup. A date absent from that dictionary therefore throws KeyNotFoundException
@@ -190,6 +225,30 @@
             PonDistribucion(DistribucionPorcentajesATotal,fecha,porcentaje);
         }
 
+        /// <summary>
+        /// Rebuilds the accumulated distributions from the quantities and amounts present now;
+        /// later changes need another call. For example, amounts of 250, 250 and 500 against an
+        /// Importe of 1000 under Combinada store the shares 0.25, 0.5 and 1.
+        /// </summary>
+        protected internal void PonDistribucionesAcumuladas(TipoDeMonedaImportesProgramas tipoDeMoneda)
+        {
+            Acumula(DistribucionCantidades, DistribucionCantidadesAcumuladas);
+            Acumula(DistribucionImportes, DistribucionImportesAcumulados);
+
+            decimal importeAlQueSeDividirán = ImporteEnMoneda(tipoDeMoneda);
+
+            // Divides the accumulated amount instead of adding up DistribucionPorcentajes, so the
+            // rounding of each date's quotient does not pile up.
+            DistribucionPorcentajesAcumulados.Clear();
+            foreach (KeyValuePair<DateTime, decimal> acumulado in DistribucionImportesAcumulados)
+            {
+                decimal porcentaje = importeAlQueSeDividirán != 0
+                                       ? acumulado.Value/importeAlQueSeDividirán
+                                       : 0.0m;
+                PonDistribucion(DistribucionPorcentajesAcumulados, acumulado.Key, porcentaje);
+            }
+        }
+
         #endregion
 
         #region Metodo de Utileria
@@ -208,7 +267,47 @@
         }
 
         /// <summary>
-        /// Drops all four distributions, so the next read of each property returns a new empty
+        /// This item's own total in the chosen currency, or 0 for any currency value the switch
+        /// does not match, which makes the shares divided by it 0.
+        /// </summary>
+        private decimal ImporteEnMoneda(TipoDeMonedaImportesProgramas tipoDeMoneda)
+        {
+            switch (tipoDeMoneda)
+            {
+                case TipoDeMonedaImportesProgramas.Combinada:
+                    return Importe;
+                case TipoDeMonedaImportesProgramas.Nacional:
+                    return ImporteMn;
+                case TipoDeMonedaImportesProgramas.Extranjera:
+                    return ImporteMe;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of destino with the running sums of origen in date order,
+        /// whatever the order in which the dates were filled.
+        /// </summary>
+        private void Acumula(IDictionary<DateTime, decimal> origen,
+                             IDictionary<DateTime, decimal> destino)
+        {
+            // Dates that are no longer in origen must not survive from an earlier call.
+            destino.Clear();
+
+            List<DateTime> fechas = new List<DateTime>(origen.Keys);
+            fechas.Sort();
+
+            decimal acumulado = 0;
+            foreach (DateTime fecha in fechas)
+            {
+                acumulado += origen[fecha];
+                PonDistribucion(destino, fecha, acumulado);
+            }
+        }
+
+        /// <summary>
+        /// Drops every distribution, accumulated or not, so the next read of each property returns a new empty
         /// dictionary; derived classes may override it.
         /// </summary>
         protected internal virtual void ResetDistribuciones()
@@ -217,6 +316,9 @@
             distribucionImportes = null;
             distribucionPorcentajes = null;
             distribucionPorcentajesATotal = null;
+            distribucionCantidadesAcumuladas = null;
+            distribucionImportesAcumulados = null;
+            distribucionPorcentajesAcumulados = null;
         }
 
         #endregion Metodo de Utileria
